When inserting a line fails to update the sums in a cover, wall or fittings list, nothing says why. A cell that holds no number ends in a bare exception that names neither the row, the column nor the content. A fittings line whose description has no sum row is skipped silently, and a new material sum row may overwrite the last grid row unnoticed. Please have the application's trace output identify the offending cell and report these two outcomes. The calculated sums, grid contents and exceptions must stay as they are.

The hand-written summing for cover and wall lists repeats one expression for every numeric column: take the cell in row i, parse its text, parse the text of the same column in the row at Selection.r1, and store the total back in row i. It stands once for the total row and once for the row that matches on Material and LayerWidth. The fittings branch uses the same expression for Value. None of these places leaves any record when something goes wrong.

The weak point is double.Parse on whatever a cell happens to contain. The grid hands back objects, and the code calls ToString on each of them, so a null cell gives a NullReferenceException and a blank or badly formatted one gives a FormatException. Neither exception carries the row or the column. A statement holds two parses as well, so even a stack trace with line numbers leaves open whether the sum row or the selected row is at fault.

Take a wall list where the sum row at index 20 has BRTFL 12.5 and NETFL 10, and the selected row at index 7 has BRTFL 2.5 and a single space in NETFL. Today BRTFL becomes 15, then the NETFL statement throws a FormatException, and all anyone learns is that some text is not a number. What I want is a trace entry that says wallList, row 7, column NETFL, value ' ', followed by the message from the framework.

That example also shows why the column name matters beyond finding the bad cell. The columns are written one after another, so by the time NETFL fails, BRTFL on the sum row already includes the selected value. Knowing the failing column tells a maintainer which columns were already increased on that row and which were not. I leave that partial state alone, because rolling it back would be a change of behaviour and not a diagnostic.

I consider wrapping the whole scan in one try block and tracing the loop index when it fails. That is less typing, but it only yields the sum row and still leaves the column and the side of the addition unknown. Checking every cell before the scan is the other option, but it would read cells that the scan may never reach, and could report problems that do no harm. Reporting at the moment of parsing is the precise choice.

So I put the parse in a small private method, ParseSumCell, which takes a row and a column name, and a second one, AddSelectedValueToSumRow, which performs the addition for one column. Each long statement becomes a call that names the row and the column. The repetition shrinks, but the real gain is that there is a single spot where a failed parse can be described, and each of the converted additions passes through it.

Order of evaluation deserves care, since the exceptions have to stay the same. The present statement reads and parses the sum cell first, and only then looks up Selection.r1 and parses the selected cell. C# evaluates the operands of an addition from left to right, so calling ParseSumCell for the sum row and then for the selected row keeps that sequence. If both cells are bad, the sum cell is still the one that throws, and it is the one that gets traced.

Inside ParseSumCell I catch Exception, trace, and rethrow with a plain throw. The broad catch is deliberate: a null cell, unparsable text and an overflow are different exception types, and all of them deserve the same entry. Rethrowing without wrapping keeps the type and message that reach the caller. The cell itself is read outside the try block, so the value is always known when the entry is written; a null is shown as the word null, and any other content is put in quotes so that blanks can be seen.

The second gap is in the fittings branch. Starting at the total row, the inner loop looks for a Description equal to the selected one and breaks when it finds it. Without a match the loop simply runs out and no Value changes. For a selected description of Bolt M12 with no such row below, nothing is recorded today. After the loop, i equals Rows.Count exactly when no match was found, because a match breaks out while i is still smaller, so that comparison is a safe trigger for a warning.

Reading the selected Description for that warning brings no new risk. The inner loop begins at a row that exists, so its body runs at least once and has already called ToString on the same cell. By the time the warning is reached, that cell is known to be readable and not null. When a match is found, for example Value 4 plus a selected 2, the result is 6 as before and no warning appears.

The third gap is the new sum row for cover and wall lists. When no row matched, the selected values go either into a freshly inserted row or onto the last row of the grid, depending on sChange. The second case replaces whatever the last row held in those columns, which is worth knowing when a total looks wrong. I trace both cases as information, not as a warning, because writing onto the last row is probably normal when that row is blank.

I place that entry right after Material and LayerWidth have been copied to the new row, and read both from the row at area. At that point every copy has succeeded, so the entry describes something that really happened. With Material C24, LayerWidth 60 and sChange false in a grid of 31 rows, it names row 30 and says overwritten; with sChange true it names the index that the insert returned and says inserted.

For output I use Trace from System.Diagnostics, which belongs to the platform and needs only one more using directive. ShowMessageBox would be the wrong tool here, since a dialog would change what the user experiences. Trace calls depend on the TRACE constant at build time, which the project probably defines; I would confirm that in its settings. ListMDI creates TheList objects through the existing constructors, and those calls are not affected, as both helpers are private.

A test should attach a listener and pin down a few things: a numeric pair such as 12.5 and 2.5 gives 15 and no error entry; a blank selected NETFL still throws FormatException and yields one error entry with the right row, column and quoted value; a null cell still throws NullReferenceException and is reported as null. It should also check that an unmatched fittings description produces one warning and leaves Value alone, and that a new sum row is reported as inserted or overwritten to agree with sChange.

@@ -12,6 +12,7 @@
 using C1.Win.C1FlexGrid;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BeaverLists.ListForms
@@ -129,22 +130,22 @@
                             {
                                 if (mC1FlexGrid[i, 0] != null && mC1FlexGrid[i, 0].ToString() == sText03)
                                 {
-                                    mC1FlexGrid[i, "BRTFL"] = double.Parse(mC1FlexGrid[i, "BRTFL"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "BRTFL"].ToString());
-                                    mC1FlexGrid[i, "NETFL"] = double.Parse(mC1FlexGrid[i, "NETFL"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "NETFL"].ToString());
+                                    AddSelectedValueToSumRow(i, "BRTFL");
+                                    AddSelectedValueToSumRow(i, "NETFL");
                                     if (mListType == eListTypes.wallList)
                                     {
-                                        mC1FlexGrid[i, "ApertWin"] = double.Parse(mC1FlexGrid[i, "ApertWin"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "ApertWin"].ToString());
-                                        mC1FlexGrid[i, "ApertDoor"] = double.Parse(mC1FlexGrid[i, "ApertDoor"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "ApertDoor"].ToString());
-                                        mC1FlexGrid[i, "InsulAreaShort"] = double.Parse(mC1FlexGrid[i, "InsulAreaShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "InsulAreaShort"].ToString());
-                                        mC1FlexGrid[i, "WinFlashShort"] = double.Parse(mC1FlexGrid[i, "WinFlashShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "WinFlashShort"].ToString());
-                                        mC1FlexGrid[i, "DoorFlashShort"] = double.Parse(mC1FlexGrid[i, "DoorFlashShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "DoorFlashShort"].ToString());
+                                        AddSelectedValueToSumRow(i, "ApertWin");
+                                        AddSelectedValueToSumRow(i, "ApertDoor");
+                                        AddSelectedValueToSumRow(i, "InsulAreaShort");
+                                        AddSelectedValueToSumRow(i, "WinFlashShort");
+                                        AddSelectedValueToSumRow(i, "DoorFlashShort");
                                     }
                                     else if (mListType == eListTypes.coverList)
                                     {
-                                        mC1FlexGrid[i, "InsulAreaShort"] = double.Parse(mC1FlexGrid[i, "InsulAreaShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "InsulAreaShort"].ToString());
-                                        mC1FlexGrid[i, "InsulVolShort"] = double.Parse(mC1FlexGrid[i, "InsulVolShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "InsulVolShort"].ToString());
-                                        mC1FlexGrid[i, "Circumf"] = double.Parse(mC1FlexGrid[i, "Circumf"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "Circumf"].ToString());
-                                        mC1FlexGrid[i, "Apert"] = double.Parse(mC1FlexGrid[i, "Apert"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "Apert"].ToString());
+                                        AddSelectedValueToSumRow(i, "InsulAreaShort");
+                                        AddSelectedValueToSumRow(i, "InsulVolShort");
+                                        AddSelectedValueToSumRow(i, "Circumf");
+                                        AddSelectedValueToSumRow(i, "Apert");
 
                                         // As in the branch below, the cover columns are compared
                                         // as numbers, and the row is removed when all six are 0.
@@ -177,15 +178,15 @@
                                 // BRTFL 12.5 plus a selected 2.5 becomes 15. Cells are read as
                                 // strings and parsed with double.Parse, so they must hold numbers
                                 // in the current culture's format.
-                                mC1FlexGrid[i, "BRTFL"] = double.Parse(mC1FlexGrid[i, "BRTFL"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "BRTFL"].ToString());
-                                mC1FlexGrid[i, "NETFL"] = double.Parse(mC1FlexGrid[i, "NETFL"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "NETFL"].ToString());
+                                AddSelectedValueToSumRow(i, "BRTFL");
+                                AddSelectedValueToSumRow(i, "NETFL");
                                 if (mListType == eListTypes.wallList)
                                 {
-                                    mC1FlexGrid[i, "ApertWin"] = double.Parse(mC1FlexGrid[i, "ApertWin"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "ApertWin"].ToString());
-                                    mC1FlexGrid[i, "ApertDoor"] = double.Parse(mC1FlexGrid[i, "ApertDoor"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "ApertDoor"].ToString());
-                                    mC1FlexGrid[i, "InsulAreaShort"] = double.Parse(mC1FlexGrid[i, "InsulAreaShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "InsulAreaShort"].ToString());
-                                    mC1FlexGrid[i, "WinFlashShort"] = double.Parse(mC1FlexGrid[i, "WinFlashShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "WinFlashShort"].ToString());
-                                    mC1FlexGrid[i, "DoorFlashShort"] = double.Parse(mC1FlexGrid[i, "DoorFlashShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "DoorFlashShort"].ToString());
+                                    AddSelectedValueToSumRow(i, "ApertWin");
+                                    AddSelectedValueToSumRow(i, "ApertDoor");
+                                    AddSelectedValueToSumRow(i, "InsulAreaShort");
+                                    AddSelectedValueToSumRow(i, "WinFlashShort");
+                                    AddSelectedValueToSumRow(i, "DoorFlashShort");
 
                                     // For wall lists, the row is removed once all seven summed
                                     // columns are exactly zero after the addition.
@@ -206,10 +207,10 @@
                                 }
                                 else if (mListType == eListTypes.coverList)
                                 {
-                                    mC1FlexGrid[i, "InsulAreaShort"] = double.Parse(mC1FlexGrid[i, "InsulAreaShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "InsulAreaShort"].ToString());
-                                    mC1FlexGrid[i, "InsulVolShort"] = double.Parse(mC1FlexGrid[i, "InsulVolShort"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "InsulVolShort"].ToString());
-                                    mC1FlexGrid[i, "Circumf"] = double.Parse(mC1FlexGrid[i, "Circumf"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "Circumf"].ToString());
-                                    mC1FlexGrid[i, "Apert"] = double.Parse(mC1FlexGrid[i, "Apert"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "Apert"].ToString());
+                                    AddSelectedValueToSumRow(i, "InsulAreaShort");
+                                    AddSelectedValueToSumRow(i, "InsulVolShort");
+                                    AddSelectedValueToSumRow(i, "Circumf");
+                                    AddSelectedValueToSumRow(i, "Apert");
 
                                     // For cover lists, the row is removed once all six summed
                                     // columns are zero. The i-- that follows keeps the row that
@@ -272,6 +273,10 @@
                         }
                         mC1FlexGrid[area, "Material"] = mC1FlexGrid[mC1FlexGrid.Selection.r1, "Material"];
                         mC1FlexGrid[area, "LayerWidth"] = mC1FlexGrid[mC1FlexGrid.Selection.r1, "LayerWidth"];
+
+                        // Tells apart a newly inserted sum row from a last row that was replaced.
+                        Trace.TraceInformation("Insert line ({0}): no sum row matched material '{1}' with layer width '{2}'; row {3} was {4}.",
+                            mListType, mC1FlexGrid[area, "Material"], mC1FlexGrid[area, "LayerWidth"], area, sChange ? "inserted" : "overwritten");
 
                         // The empty row is added only when the last row was overwritten.
                         if (!sChange)
@@ -304,9 +309,17 @@
                                 {
                                     if (mC1FlexGrid[i, "Description"].ToString() == mC1FlexGrid[mC1FlexGrid.Selection.r1, "Description"].ToString())
                                     {
-                                        mC1FlexGrid[i, "Value"] = double.Parse(mC1FlexGrid[i, "Value"].ToString()) + double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "Value"].ToString());
+                                        AddSelectedValueToSumRow(i, "Value");
                                         break;
                                     }
+                                }
+
+                                // A match leaves the loop early, so reaching the row count means
+                                // that no description matched.
+                                if (i == mC1FlexGrid.Rows.Count)
+                                {
+                                    Trace.TraceWarning("Insert line ({0}): no sum row has description '{1}', so no value was added.",
+                                        mListType, mC1FlexGrid[mC1FlexGrid.Selection.r1, "Description"]);
                                 }
                             }
 
@@ -323,6 +336,35 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Adds the selected row's value in the given column to the same column of a sum row.
+        /// </summary>
+        private void AddSelectedValueToSumRow(int sumRow, string column)
+        {
+            // The sum cell is parsed first, so it is the one reported if both cells are bad.
+            mC1FlexGrid[sumRow, column] = ParseSumCell(sumRow, column) + ParseSumCell(mC1FlexGrid.Selection.r1, column);
+        }
+
+        /// <summary>
+        /// Reads one grid cell as a number. If that fails, the cell is written to the trace output
+        /// and the exception is passed on unchanged.
+        /// </summary>
+        private double ParseSumCell(int row, string column)
+        {
+            object value = mC1FlexGrid[row, column];
+            try
+            {
+                return double.Parse(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The quotes make blank cell contents visible in the trace output.
+                Trace.TraceError("Insert line ({0}): row {1}, column {2}, value {3} cannot be read as a number: {4}",
+                    mListType, row, column, value == null ? "null" : "'" + value + "'", ex.Message);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Renames the profile of the selected grid cells through ListGridManager and warns the
